Subscribers to EventPartsCount and EventToolTimerCount learn only the channel number. The event argument is empty, and the stored previous counters are already overwritten when the part event arrives, so a handler cannot tell which part counter moved or what it was before. A tool timer handler is not told which entry it is being called for.

Both events should carry these details. The first reading of a channel after start must be recognisable, so nobody takes it for production. Existing handlers must keep working unchanged, and when and how often the events fire must stay the same.

RefreshCounters compares the incoming snapshot with ChTimersMem for four part counters: MachndParts, ReqrdParts, TodayParts and TotalParts. If any of them differs, it stores the new snapshot and calls EventPartsCountFire with nothing but the channel index. The fire method then hands the subscribers that index and a bare new EventArgs(). The code knows exactly what changed at the moment of the comparison, and throws that knowledge away one line later.

The order of the two statements in the changed branch makes it worse. ChTimersMem is overwritten before the event fires, and the comment there says so: handlers that compare against ChTimersMem already see the new values. A subscriber who wants the step from the old value to the new one therefore has to keep a private copy of the counters for every channel, which duplicates the job this class already does.

The tool timer side has a similar gap. EventToolTimerCount fires once for each entry added, again with only the channel. During the call the entry happens to be the last one in TimerList for that channel, but a handler has to know that by convention. The index that came with the entry lives in the local Timerindex and never reaches the handler at all.

The simplest repair looks like firing before the store, so that ChTimersMem still holds the old reading. I decide against it. It would break any handler that relies on the documented order, and if a handler threw, the old reading would stay in place and the same change would be announced again on the next refresh. Taking a copy of the old reading before the store avoids both effects.

Changing the delegates to take a richer parameter is the other obvious way, but both are public and a new parameter type would stop existing handlers from compiling. The second parameter is already EventArgs, so a derived class fits through the same opening. Handlers with the present signature compile and run as before, and those that want the details cast the argument. DynamicInvoke-style dispatch through MainControl.Invoke accepts it as well, because an object derived from EventArgs is a valid argument for an EventArgs parameter.

For the part counters I use PartsCountEventArgs with Previous, Current, Changed and IsFirstReading. Previous and Current are whole sTimersCounters values rather than four picked numbers. That keeps the native field types, needs no conversion, and lets a handler form whatever difference it needs. Both are copies, so a later refresh cannot alter them while a handler holds on to the object.

Changed is a flags enum, ePartCounters, because several counters can move between two readings. The comparison goes into a small private method, GetChangedParts, which tests the same four fields with the same != operator as the present condition. The event fires when the result is not PC_None, which is true in precisely the cases where the present chain of || is true. A change in timers alone still raises nothing.

Take a channel whose last reading has MachndParts 41, ReqrdParts 50, TodayParts 12 and TotalParts 900, and whose next one has 42, 50, 13 and 901. Today the handler gets the channel and an empty argument, and ChTimersMem already says 42. With the new lines it gets Previous with 41, Current with 42, and Changed set to PC_Machnd, PC_Today and PC_Total, while PC_Reqrd is clear. If instead only the target goes from 50 to 80, Changed is PC_Reqrd alone, and a handler that counts production can ignore the call.

The first reading needs care. Init creates ChTimersMem with default values, so the first snapshot of a machine with TotalParts 900 differs from zero and fires the event. That is useful for filling a display and I keep it, but a handler that now forms Current minus Previous would book 900 parts as just made. Zero in Previous is no reliable sign either, since a counter can really stand at zero. So I keep one flag per channel, _countersRead, and report the first reading as IsFirstReading.

The flag is set on every accepted reading, whether or not it raises the event. If a channel starts with all four counters at zero, no event is raised, and the later step from 0 to 1 arrives with IsFirstReading false, which is right because that part was really counted. If I set the flag only together with the event, this real step would be marked as an initial one. A channel that is not in use never reaches these lines, so it keeps its first reading for the time when it is used.

The new array is sized like the others in Init and has its own null check there, so a second call keeps it along with the counters it describes. The store into ChTimersMem now stands once, ahead of the test, instead of once in each branch. It still happens before any handler runs, so the documented order holds. The signature of RefreshCounters does not change, and the channel state code that calls it with an index and a counter structure needs no adjustment.

For the tool timers, ToolTimerCountEventArgs carries TimerIndex, Position and Entry. TimerIndex is the value that GetTimersMainSub returned; Position is the place in TimerList, taken as Count minus one directly after the Add. I keep the two apart because the list position and the delivered index need not be the same number. If the list holds three entries after the Add, Position is 2, whatever the index says. I do not try to mark whether an entry differs from the one before: the event fires per entry today, and that rhythm stays.

Both fire methods only take the prepared argument and pass it on, in the Invoke branch and in the direct call alike, so a subscriber gets the same details with or without a main control. The argument object is created even when nobody subscribes. That costs one small allocation per changed reading or per timer entry, which I accept rather than spreading the subscriber check into RefreshCounters.

A test should call Init, mark a channel as used and feed RefreshCounters with snapshots. It should pin the first nonzero reading with IsFirstReading true, a second one with the right Previous, Current and Changed, an identical one with no event, and an all-zero start followed by a real step with the flag false. It should also check that ChTimersMem already holds the new values inside the handler, and that a handler which ignores its second parameter is still called. The tool timer path depends on the real-time interface, so it probably has to be checked on a running control or a simulator.

@@ -194,6 +194,41 @@
         }
         #endregion /public enum
 
+        #region [show code] part counter flags
+        /// <summary>
+        /// Part counters watched by RefreshCounters. The members are flags, because several
+        /// counters can move between two readings.
+        /// </summary>
+        [Flags]
+        public enum ePartCounters
+        {
+            /// <summary>
+            /// No part counter
+            /// </summary>
+            PC_None = 0,
+
+            /// <summary>
+            /// MachndParts
+            /// </summary>
+            PC_Machnd = 1,
+
+            /// <summary>
+            /// ReqrdParts
+            /// </summary>
+            PC_Reqrd = 2,
+
+            /// <summary>
+            /// TodayParts
+            /// </summary>
+            PC_Today = 4,
+
+            /// <summary>
+            /// TotalParts
+            /// </summary>
+            PC_Total = 8,
+        }
+        #endregion /part counter flags
+
 
         /// <summary>
         /// Liste mit den Standzeiten des eingewechselten Magazinplatzes.  Index der Liste wird mit der Puffernummer im Bedienprogramm initialisiert und markiert die Startposition des aktiven Magazinplatzes. Jeder Listeneintrag beschreibt einen möglichen Magazinplatz mit Bedingung.
@@ -211,15 +246,86 @@
         public static Direct.Channel.TimersCounters.sTimersCounters[] ChTimersMem;
 
         /// <summary>
-        /// EventHandler von Teilezählern.
+        /// Details of a part counter change, passed as the EventArgs of EventPartsCount.
+        /// </summary>
+        public class PartsCountEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Reading before the change. It holds only default values when IsFirstReading is set.
+            /// </summary>
+            public Direct.Channel.TimersCounters.sTimersCounters Previous { get; private set; }
+
+            /// <summary>
+            /// Reading that raised the event.
+            /// </summary>
+            public Direct.Channel.TimersCounters.sTimersCounters Current { get; private set; }
+
+            /// <summary>
+            /// Part counters that differ between Previous and Current.
+            /// </summary>
+            public ePartCounters Changed { get; private set; }
+
+            /// <summary>
+            /// True for the first reading of a channel. The difference to Previous is then no
+            /// production, only the counter state found at start.
+            /// </summary>
+            public bool IsFirstReading { get; private set; }
+
+            /// <summary>
+            /// Takes copies of both readings, so later refreshes do not alter the object.
+            /// </summary>
+            public PartsCountEventArgs(Direct.Channel.TimersCounters.sTimersCounters previous, Direct.Channel.TimersCounters.sTimersCounters current, ePartCounters changed, bool isFirstReading)
+            {
+                Previous = previous;
+                Current = current;
+                Changed = changed;
+                IsFirstReading = isFirstReading;
+            }
+        }
+
+        /// <summary>
+        /// EventHandler von Teilezählern.<para/>
+        /// e ist immer vom Typ PartsCountEventArgs.
         /// </summary>
         public delegate void EventPartsCountDelegate(int chIndex, EventArgs e);
 
 
         /// <summary>
-        /// EventHandler von Werkzeugstandzeiten
+        /// EventHandler von Werkzeugstandzeiten<para/>
+        /// e ist immer vom Typ ToolTimerCountEventArgs.
         /// </summary>
         public delegate void EventToolTimerCountDelegate(int chIndex, EventArgs e);
+
+        /// <summary>
+        /// Details of one tool timer entry, passed as the EventArgs of EventToolTimerCount.
+        /// </summary>
+        public class ToolTimerCountEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Index that GetTimersMainSub returned for the entry.
+            /// </summary>
+            public int TimerIndex { get; private set; }
+
+            /// <summary>
+            /// Position of the entry in the TimerList of the channel. It can differ from TimerIndex.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// The entry itself.
+            /// </summary>
+            public Direct.Channel.TimersCounters.sTimersMainSub Entry { get; private set; }
+
+            /// <summary>
+            /// Describes the entry that was just stored in TimerList.
+            /// </summary>
+            public ToolTimerCountEventArgs(int timerIndex, int position, Direct.Channel.TimersCounters.sTimersMainSub entry)
+            {
+                TimerIndex = timerIndex;
+                Position = position;
+                Entry = entry;
+            }
+        }
 
 
         /// <summary>
@@ -240,6 +346,11 @@
         /// </summary>
         private static EventToolTimerCountDelegate _rToolTCount;
 
+        /// <summary>
+        /// Marks the channels that have delivered at least one reading since Init.
+        /// </summary>
+        private static bool[] _countersRead;
+
 
         /// <summary>
         /// Allocates the per-channel arrays once. A second call keeps the existing arrays and their
@@ -259,6 +370,10 @@
             if (ChTimersMem == null)
             {
                 ChTimersMem = new Direct.Channel.TimersCounters.sTimersCounters[Direct.Config.NumberOfChannels];
+            }
+            if (_countersRead == null)
+            {
+                _countersRead = new bool[Direct.Config.NumberOfChannels];
             }
         }
 
@@ -273,21 +388,23 @@
             if (Parameters.Params.ArrayChannelsUsed[iChIndex])
             {
                 ChTimersCounters[iChIndex] = TimerCounters;
+                Direct.Channel.TimersCounters.sTimersCounters previous = ChTimersMem[iChIndex];
+                bool isFirstReading = !_countersRead[iChIndex];
+
+                // The snapshot is stored before the event fires, so handlers that compare
+                // against ChTimersMem already see the new values. The old ones reach them
+                // through the event arguments.
+                ChTimersMem[iChIndex] = ChTimersCounters[iChIndex];
+                // Set even if no event follows: after a start at zero, the step to the first
+                // part is a real change.
+                _countersRead[iChIndex] = true;
+
                 // Only part counters are compared, so changes to timers alone never raise
                 // EventPartsCount.
-                if (TimerCounters.MachndParts != ChTimersMem[iChIndex].MachndParts ||
-                    TimerCounters.ReqrdParts != ChTimersMem[iChIndex].ReqrdParts ||
-                    TimerCounters.TodayParts != ChTimersMem[iChIndex].TodayParts ||
-                    TimerCounters.TotalParts != ChTimersMem[iChIndex].TotalParts)
-                {
-                    // The snapshot is stored before the event fires, so handlers that compare
-                    // against ChTimersMem already see the new values.
-                    ChTimersMem[iChIndex] = ChTimersCounters[iChIndex];
-                    EventPartsCountFire(iChIndex);
-                }
-                else
-                {
-                    ChTimersMem[iChIndex] = ChTimersCounters[iChIndex];
+                ePartCounters changed = GetChangedParts(previous, TimerCounters);
+                if (changed != ePartCounters.PC_None)
+                {
+                    EventPartsCountFire(iChIndex, new PartsCountEventArgs(previous, TimerCounters, changed, isFirstReading));
                 }
 
                 // Lists are created lazily per channel, because Init only allocates the outer
@@ -335,10 +452,35 @@
                         // EventToolTimerCount fires once for each entry added, not once per
                         // refresh.
                         TimerList[iChIndex].Add(Timersubstruct);
-                        EventToolTimerCountFire(iChIndex);
+                        EventToolTimerCountFire(iChIndex, new ToolTimerCountEventArgs(Timerindex, TimerList[iChIndex].Count - 1, Timersubstruct));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part counters that differ between two readings, PC_None if all are equal.
+        /// </summary>
+        private static ePartCounters GetChangedParts(Direct.Channel.TimersCounters.sTimersCounters previous, Direct.Channel.TimersCounters.sTimersCounters current)
+        {
+            ePartCounters changed = ePartCounters.PC_None;
+            if (current.MachndParts != previous.MachndParts)
+            {
+                changed |= ePartCounters.PC_Machnd;
+            }
+            if (current.ReqrdParts != previous.ReqrdParts)
+            {
+                changed |= ePartCounters.PC_Reqrd;
+            }
+            if (current.TodayParts != previous.TodayParts)
+            {
+                changed |= ePartCounters.PC_Today;
+            }
+            if (current.TotalParts != previous.TotalParts)
+            {
+                changed |= ePartCounters.PC_Total;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -383,17 +525,17 @@
         /// synchronous Invoke, so this call blocks until they finish. Without a main control, they
         /// run on the caller's thread.
         /// </summary>
-        private static void EventPartsCountFire(int chIndex)
+        private static void EventPartsCountFire(int chIndex, PartsCountEventArgs e)
         {
             if (_rPartsCount != null)
             {
                 if (AutoRefresh.MainControl != null)
                 {
-                    AutoRefresh.MainControl.Invoke(_rPartsCount, new object[] { chIndex, new EventArgs() });
+                    AutoRefresh.MainControl.Invoke(_rPartsCount, new object[] { chIndex, e });
                 }
                 else
                 {
-                    _rPartsCount(chIndex, new EventArgs());
+                    _rPartsCount(chIndex, e);
                 }
             }
         }
@@ -420,17 +562,17 @@
         /// Same dispatch rule as EventPartsCountFire: synchronous Invoke on the main control when
         /// one exists, otherwise a direct call on the calling thread.
         /// </summary>
-        private static void EventToolTimerCountFire(int chIndex)
+        private static void EventToolTimerCountFire(int chIndex, ToolTimerCountEventArgs e)
         {
             if (_rToolTCount != null)
             {
                 if (AutoRefresh.MainControl != null)
                 {
-                    AutoRefresh.MainControl.Invoke(_rToolTCount, new object[] { chIndex, new EventArgs() });
+                    AutoRefresh.MainControl.Invoke(_rToolTCount, new object[] { chIndex, e });
                 }
                 else
                 {
-                    _rToolTCount(chIndex, new EventArgs());
+                    _rToolTCount(chIndex, e);
                 }
             }
         }
